The delivery import spells out the same rules three times, once for each way an item can be handled: how an item maps to its extension record, which covers both the lookup key and the fields stored on a new record, and which delivery kinds count as type 1. If one copy changes and the others do not, equivalent items end up with different extensions or types, and nothing flags it. Each rule should be stated once and followed by all three paths. The stored data must stay exactly as it is today, including keys, field values and types.

Each item goes down one of three paths: not marked ZS01, marked ZS01 with no serial entries, or marked ZS01 with one row per entry. Every path begins the same way. It builds a Colspan string, looks for a LANTAVIAExtension with that Colspan and the item's WERKS as WorkPoint, creates one if none is found, and keeps the ID for the ICSSDN lookup that follows. A little further on, every path also turns LFART into the row's Type. All of this is written out in full three times.

The extension block worries me more than its length suggests, because it holds two statements of one fact. Colspan encodes ProjectCode, BatchCode and Brand in its first, second and fourth fields, and the creation code then assigns those same columns from a separate branch on SOBKZ. The two must agree, or a record's key describes something other than its contents. With three paths, that makes three key builds and three sets of assignments to keep in step by hand.

A slip there would be quiet. If one path put a field in a different slot, its lookup would simply miss, the null branch would create a fresh extension, and the ICSSDN search, which includes ExtensionID, would probably miss too and add a second row for the same document item. No exception would point at the cause. The Type rule has the same weakness on a smaller scale: a delivery kind added to one list and forgotten in another would give "1" on one path and "2" on the next.

Comparing the paths, the only real difference in the extension block is the serial value. The first two leave BatchCode empty, and the per-entry path uses bar.GERNR in both the key and the column. So one private method taking the data context, the item and a batch code can serve all three. The two paths without serials pass an empty string, and the loop passes bar.GERNR. It returns the extension ID, which is the only thing the code after the block needs.

Inside that method I settle the project code and brand first: KDAUF and KDPOS when SOBKZ is "E", empty strings otherwise. Then I build Colspan from those two values and the batch code with a single expression, and I assign the same variables to the columns when a record has to be created. That removes the duplication inside the block as well as between the paths, since the key and the stored fields can no longer come from different conditions.

The strings have to match exactly, because saved extensions are found by them. Take SOBKZ "E", KDAUF "A1" and KDPOS "10" without a serial. Today the key is "A1", three tildes, "10" and ten tildes. The new expression joins "A1", one tilde, an empty batch code, two tildes, "10" and ten tildes, which is the same text. With GERNR "S9", both old and new give "A1~S9~~10" followed by ten tildes.

For an item whose SOBKZ is not "E", the present key without a serial is a literal of thirteen tildes. The new expression gives one, then two, then ten around empty strings, again thirteen. With GERNR "S9", the present code writes a tilde, "S9" and twelve tildes, and the new one writes a tilde, "S9", two tildes and ten more. No stored record becomes unreachable, so nothing needs migrating.

Nulls deserve a look as well. String concatenation treats a null KDAUF or KDPOS as empty, and today the column receives the null itself while the key shows nothing. Carrying the same references through local variables keeps both effects, and a null GERNR behaves alike in key and column. I do not tidy nulls into empty strings here, because that would change what gets stored.

The lookup must keep using SingleOrDefault on Colspan and WorkPoint. If two extensions share that pair it throws today, and it should go on throwing rather than silently picking one. The new record also has to be submitted straight away, not left pending: a later item with the same key finds it through the query, and a pending insert would not be returned. Passing the existing context into the method means the work still runs on the caller's connection and transaction.

The Type rule becomes a second small method that takes the LFART value and returns "1" for LF, ZLF and ZYB1 and "2" for anything else. The comparison stays exact and case-sensitive. So ZLF gives "1" on every path as it does now, while "zlf", an empty string or a null gives "2". I name it after the SDN row's type, because the row also has a DeliveryType column and the two are easy to confuse.

I did consider going further. The first two paths look nearly identical, and all three could perhaps be folded into one loop over a list of batch codes. That would mean reworking the branching and the sequence numbering along with the rules, and it would make it much harder to check that stored data is unchanged. Pulling out the derivations first is a step I can verify by comparing strings, and it leaves a later merge easier.

Keeping the rules inline and building only the key in a shared place would be a smaller change, but it would leave the three creation blocks free to disagree with that key, and that is the half of the problem I care about most. Putting the method on the extension entity would tie that type to the service's item class. A private static method in the job keeps the rule next to its only known use and adds nothing to the public surface.

The comments have to move with the code. The explanation of the Colspan layout, the remark about duplicates throwing, the reason for submitting at once and the note on case-sensitive matching all describe the shared rules, so they belong on the new methods. At each call site the argument says enough: an empty string where there is no serial, bar.GERNR where there is one.

A test should run the import against a scratch database, since the new methods are private. It should cover an "E" item and another item on each of the three paths and pin the full Colspan text together with BatchCode, Brand and ProjectCode. Two items with the same key in one run should share one extension, and a second run over the same data should create none. For Type, each of the three listed kinds and one unlisted kind should be checked on every path.

@@ -165,80 +165,8 @@
                                     // and have no serial part in their key.
                                     if (Item.SERAIL != "ZS01")
                                     {
-                                        string ExtensionID = "";
+                                        string ExtensionID = GetExtensionID(dc, Item, "");
                                         bool isNew = false;
-                                        // Colspan is the lookup key for the extension: 14 fields
-                                        // joined by 13 tildes. The first field holds ProjectCode,
-                                        // the second BatchCode and the fourth Brand, matching the
-                                        // values stored on a new extension.
-                                        string Colspan = "";
-                                        if (Item.SOBKZ == "E")
-                                        {
-                                            // For KDAUF "A1" and KDPOS "10" this gives
-                                            // "A1~~~10~~~~~~~~~~"; any other SOBKZ gives 13 bare
-                                            // tildes.
-                                            Colspan = Item.KDAUF + "~~~" + Item.KDPOS + "~~~~~~~~~~";
-                                        }
-                                        else
-                                        {
-                                            Colspan = "~~~~~~~~~~~~~";
-                                        }
-                                        //判断拓展属性是否存在
-                                        LANTAVIAExtension extension = dc.LANTAVIAExtension.SingleOrDefault(a => a.Colspan == Colspan && a.WorkPoint == Item.WERKS);
-                                        // SingleOrDefault throws if more than one extension shares
-                                        // this Colspan and WorkPoint, so that pair must stay
-                                        // unique. Such a throw rolls back the whole run.
-                                        if (extension == null)
-                                        {
-                                            // A missing extension gets a new ID from
-                                            // AppConfig.GetGuid, and that ID is then used for the
-                                            // ICSSDN row.
-                                            ExtensionID = AppConfig.GetGuid();
-                                            extension = new LANTAVIAExtension() { ID = ExtensionID };
-                                            // Only SOBKZ "E" items carry KDPOS and KDAUF into
-                                            // Brand and ProjectCode. Other items store empty
-                                            // strings, matching their all-tilde Colspan.
-                                            if (Item.SOBKZ == "E")
-                                            {
-                                                extension.BatchCode = "";
-                                                extension.Version = "";
-                                                extension.Brand = Item.KDPOS;
-                                                extension.ProjectCode = Item.KDAUF;
-                                            }
-                                            else
-                                            {
-                                                extension.BatchCode = "";
-                                                extension.Version = "";
-                                                extension.Brand = "";
-                                                extension.ProjectCode = "";
-                                            }
-                                            extension.cFree1 = "";
-                                            extension.cFree2 = "";
-                                            extension.cFree3 = "";
-                                            extension.cFree4 = "";
-                                            extension.cFree5 = "";
-                                            extension.cFree6 = "";
-                                            extension.cFree7 = "";
-                                            extension.cFree8 = "";
-                                            extension.cFree9 = "";
-                                            extension.cFree10 = "";
-                                            extension.Colspan = Colspan;
-                                            extension.MTIME = DateTime.Now;
-                                            extension.MUSER = "JOB";
-                                            extension.MUSERName = "JOB";
-                                            extension.WorkPoint = Item.WERKS;
-                                            // Submitting at once, inside the transaction, lets a
-                                            // later item in this run with the same key find the
-                                            // row through the query instead of inserting a
-                                            // duplicate. Pending inserts alone would not be
-                                            // returned by the query.
-                                            dc.LANTAVIAExtension.InsertOnSubmit(extension);
-                                            dc.SubmitChanges();
-                                        }
-                                        else
-                                        {
-                                            ExtensionID = extension.ID;
-                                        }
                                         //判断发货单是否存在
                                         ICSSDN ICSSDN = dc.ICSSDN.SingleOrDefault(a => a.SDNCode == Item.VBELN && a.SAPSequence == Item.POSNR && a.ExtensionID == ExtensionID && a.WorkPoint == Item.WERKS);
                                         // The row key is document, SAP item number, extension and
@@ -277,17 +205,7 @@
                                         // Trim throws on a null LGORT, which again rolls back the
                                         // whole run.
                                         ICSSDN.WHCode = Item.LGORT.Trim();
-                                        // Exact, case-sensitive match. LF, ZLF and ZYB1 map to
-                                        // Type "1"; every other value, including "lf" or an empty
-                                        // string, maps to "2".
-                                        if (HeadInfo.LFART == "LF" || HeadInfo.LFART == "ZLF" || HeadInfo.LFART == "ZYB1")
-                                        {
-                                            ICSSDN.Type = "1";
-                                        }
-                                        else
-                                        {
-                                            ICSSDN.Type = "2";
-                                        }
+                                        ICSSDN.Type = GetSDNType(HeadInfo.LFART);
                                         ICSSDN.Quantity = Item.LFIMG;
                                         ICSSDN.Amount = 0;
                                         ICSSDN.CreatePerson = "JOB";
@@ -334,63 +252,8 @@
                                         if (barInfoList.Count() == 0)
                                         {
                                             //开始循环进行导入
-                                            string ExtensionID = "";
+                                            string ExtensionID = GetExtensionID(dc, Item, "");
                                             bool isNew = false;
-                                            string Colspan = "";
-                                            if (Item.SOBKZ == "E")
-                                            {
-                                                Colspan = Item.KDAUF + "~~~" + Item.KDPOS + "~~~~~~~~~~";
-                                            }
-                                            else
-                                            {
-                                                Colspan = "~~~~~~~~~~~~~";
-                                            }
-                                            //判断拓展属性是否存在
-                                            LANTAVIAExtension extension = dc.LANTAVIAExtension.SingleOrDefault(a => a.Colspan == Colspan && a.WorkPoint == Item.WERKS);
-                                            // A lookup that finds several extensions throws here
-                                            // just as in the first branch.
-                                            if (extension == null)
-                                            {
-                                                ExtensionID = AppConfig.GetGuid();
-                                                extension = new LANTAVIAExtension() { ID = ExtensionID };
-                                                if (Item.SOBKZ == "E")
-                                                {
-                                                    extension.BatchCode = "";
-                                                    extension.Version = "";
-                                                    extension.Brand = Item.KDPOS;
-                                                    extension.ProjectCode = Item.KDAUF;
-                                                }
-                                                else
-                                                {
-                                                    extension.BatchCode = "";
-                                                    extension.Version = "";
-                                                    extension.Brand = "";
-                                                    extension.ProjectCode = "";
-                                                }
-                                                extension.cFree1 = "";
-                                                extension.cFree2 = "";
-                                                extension.cFree3 = "";
-                                                extension.cFree4 = "";
-                                                extension.cFree5 = "";
-                                                extension.cFree6 = "";
-                                                extension.cFree7 = "";
-                                                extension.cFree8 = "";
-                                                extension.cFree9 = "";
-                                                extension.cFree10 = "";
-                                                extension.Colspan = Colspan;
-                                                extension.MTIME = DateTime.Now;
-                                                extension.MUSER = "JOB";
-                                                extension.MUSERName = "JOB";
-                                                extension.WorkPoint = Item.WERKS;
-                                                // Submitted at once so later items in this run with
-                                                // the same Colspan reuse this extension.
-                                                dc.LANTAVIAExtension.InsertOnSubmit(extension);
-                                                dc.SubmitChanges();
-                                            }
-                                            else
-                                            {
-                                                ExtensionID = extension.ID;
-                                            }
                                             //判断发货单是否存在
                                             ICSSDN ICSSDN = dc.ICSSDN.SingleOrDefault(a => a.SDNCode == Item.VBELN && a.SAPSequence == Item.POSNR && a.ExtensionID == ExtensionID && a.WorkPoint == Item.WERKS);
                                             if (ICSSDN == null)
@@ -412,14 +275,7 @@
                                             // branch.
                                             ICSSDN.ArriveDate = Convert.ToDateTime(HeadInfo.LFDAT); //预计到货日期
                                             ICSSDN.WHCode = Item.LGORT.Trim();
-                                            if (HeadInfo.LFART == "LF" || HeadInfo.LFART == "ZLF" || HeadInfo.LFART == "ZYB1")
-                                            {
-                                                ICSSDN.Type = "1";
-                                            }
-                                            else
-                                            {
-                                                ICSSDN.Type = "2";
-                                            }
+                                            ICSSDN.Type = GetSDNType(HeadInfo.LFART);
                                             // The full LFIMG of the item goes on its single row.
                                             ICSSDN.Quantity = Item.LFIMG;
                                             ICSSDN.Amount = 0;
@@ -458,65 +314,8 @@
                                                 // own ICSSDN row for the same document and item,
                                                 // because the extension ID in the row key differs
                                                 // per entry.
-                                                string ExtensionID = "";
+                                                string ExtensionID = GetExtensionID(dc, Item, bar.GERNR);
                                                 bool isNew = false;
-                                                string Colspan = "";
-                                                if (Item.SOBKZ == "E")
-                                                {
-                                                    // GERNR fills the second Colspan field. KDAUF "A1",
-                                                    // GERNR "S9" and KDPOS "10" give
-                                                    // "A1~S9~~10~~~~~~~~~~"; without SOBKZ "E" the same
-                                                    // entry gives "~S9" followed by twelve tildes.
-                                                    Colspan = Item.KDAUF + "~" + bar.GERNR + "~~" + Item.KDPOS + "~~~~~~~~~~";
-                                                }
-                                                else
-                                                {
-                                                    Colspan = "~" + bar.GERNR + "~~~~~~~~~~~~";
-                                                }
-                                                //判断拓展属性是否存在
-                                                LANTAVIAExtension extension = dc.LANTAVIAExtension.SingleOrDefault(a => a.Colspan == Colspan && a.WorkPoint == Item.WERKS);
-                                                if (extension == null)
-                                                {
-                                                    ExtensionID = AppConfig.GetGuid();
-                                                    extension = new LANTAVIAExtension() { ID = ExtensionID };
-                                                    if (Item.SOBKZ == "E")
-                                                    {
-                                                        // BatchCode stores the serial value, matching its
-                                                        // slot in Colspan, whatever the SOBKZ.
-                                                        extension.BatchCode = bar.GERNR;
-                                                        extension.Version = "";
-                                                        extension.Brand = Item.KDPOS;
-                                                        extension.ProjectCode = Item.KDAUF;
-                                                    }
-                                                    else
-                                                    {
-                                                        extension.BatchCode = bar.GERNR;
-                                                        extension.Version = "";
-                                                        extension.Brand = "";
-                                                        extension.ProjectCode = "";
-                                                    }
-                                                    extension.cFree1 = "";
-                                                    extension.cFree2 = "";
-                                                    extension.cFree3 = "";
-                                                    extension.cFree4 = "";
-                                                    extension.cFree5 = "";
-                                                    extension.cFree6 = "";
-                                                    extension.cFree7 = "";
-                                                    extension.cFree8 = "";
-                                                    extension.cFree9 = "";
-                                                    extension.cFree10 = "";
-                                                    extension.Colspan = Colspan;
-                                                    extension.MTIME = DateTime.Now;
-                                                    extension.MUSER = "JOB";
-                                                    extension.MUSERName = "JOB";
-                                                    extension.WorkPoint = Item.WERKS;
-                                                    dc.LANTAVIAExtension.InsertOnSubmit(extension);
-                                                    dc.SubmitChanges();
-                                                }
-                                                else
-                                                {
-                                                    ExtensionID = extension.ID;
-                                                }
                                                 //判断发货单是否存在
                                                 ICSSDN ICSSDN = dc.ICSSDN.SingleOrDefault(a => a.SDNCode == Item.VBELN && a.SAPSequence == Item.POSNR && a.ExtensionID == ExtensionID && a.WorkPoint == Item.WERKS);
                                                 if (ICSSDN == null)
@@ -538,14 +337,7 @@
                                                 ICSSDN.CusName = HeadInfo.NAME1;
                                                 ICSSDN.ArriveDate = Convert.ToDateTime(HeadInfo.LFDAT); //预计到货日期
                                                 ICSSDN.WHCode = Item.LGORT.Trim();
-                                                if (HeadInfo.LFART == "LF" || HeadInfo.LFART == "ZLF" || HeadInfo.LFART == "ZYB1")
-                                                {
-                                                    ICSSDN.Type = "1";
-                                                }
-                                                else
-                                                {
-                                                    ICSSDN.Type = "2";
-                                                }
+                                                ICSSDN.Type = GetSDNType(HeadInfo.LFART);
                                                 // Every entry row of the item carries the item's
                                                 // full LFIMG, not a share of it.
                                                 ICSSDN.Quantity = Item.LFIMG;
@@ -607,5 +399,70 @@
                 log.Error(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns the ID of the extension that belongs to a delivery item, creating the extension
+        /// when its Colspan and WorkPoint pair is not stored yet. batchCode is the serial value,
+        /// or an empty string for a row without one.
+        /// </summary>
+        private static string GetExtensionID(FramDataContext dc, ZWMS_DO_ITEM item, string batchCode)
+        {
+            // Only SOBKZ "E" items carry KDAUF and KDPOS into ProjectCode and Brand.
+            string projectCode = "";
+            string brand = "";
+            if (item.SOBKZ == "E")
+            {
+                projectCode = item.KDAUF;
+                brand = item.KDPOS;
+            }
+            // Colspan is the lookup key: 14 fields joined by 13 tildes, with ProjectCode first,
+            // BatchCode second and Brand fourth. "A1", "S9" and "10" give "A1~S9~~10~~~~~~~~~~".
+            string Colspan = projectCode + "~" + batchCode + "~~" + brand + "~~~~~~~~~~";
+            //判断拓展属性是否存在
+            // SingleOrDefault throws if more than one extension shares this Colspan and WorkPoint,
+            // which rolls back the whole run.
+            LANTAVIAExtension extension = dc.LANTAVIAExtension.SingleOrDefault(a => a.Colspan == Colspan && a.WorkPoint == item.WERKS);
+            if (extension == null)
+            {
+                extension = new LANTAVIAExtension() { ID = AppConfig.GetGuid() };
+                extension.BatchCode = batchCode;
+                extension.Version = "";
+                extension.Brand = brand;
+                extension.ProjectCode = projectCode;
+                extension.cFree1 = "";
+                extension.cFree2 = "";
+                extension.cFree3 = "";
+                extension.cFree4 = "";
+                extension.cFree5 = "";
+                extension.cFree6 = "";
+                extension.cFree7 = "";
+                extension.cFree8 = "";
+                extension.cFree9 = "";
+                extension.cFree10 = "";
+                extension.Colspan = Colspan;
+                extension.MTIME = DateTime.Now;
+                extension.MUSER = "JOB";
+                extension.MUSERName = "JOB";
+                extension.WorkPoint = item.WERKS;
+                // Submitted at once, inside the caller's transaction, so a later item with the
+                // same key finds this row; the query would not return a pending insert.
+                dc.LANTAVIAExtension.InsertOnSubmit(extension);
+                dc.SubmitChanges();
+            }
+            return extension.ID;
+        }
+
+        /// <summary>
+        /// Maps LFART to the ICSSDN Type. The match is exact and case-sensitive: LF, ZLF and ZYB1
+        /// give "1", every other value gives "2".
+        /// </summary>
+        private static string GetSDNType(string deliveryType)
+        {
+            if (deliveryType == "LF" || deliveryType == "ZLF" || deliveryType == "ZYB1")
+            {
+                return "1";
+            }
+            return "2";
+        }
     }
 }
